The take-off calculation is harder to follow than its job warrants. The project id lives in mutable instance state that must be set before the global variables are first read, and a comment is all that guards that order. The step that copies line totals into defines is buried in three nested conditions and works out the same defaulted total twice. Please make the project dependency explicit and the copying step flat and readable. Calculated values, reported define names, stored messages, lazy loading of global variables and the public surface must all stay as they are.

Two things make this calculator awkward, and both are about shape, not results. The first is the `_projectId` field. `Calculate` assigns it, and the `GlobalVariables` getter reads it later, when the first calculation context is built. Nothing in the getter's signature says so. The summary above the field has to warn that it must be assigned before the first context exists, which is a sign that the code itself does not express the dependency.

The second is the inner loop that copies totals into defines. It asks whether the line names a define, then whether that define exists, then whether its value differs, each question one level deeper than the last. The two statements that do the work sit at the bottom of that nest. The expression `calculationResult.Total.GetValueOrDefault(0)` is written once in the comparison and again in the call to `SetValue`, so the rule that a null total means zero lives in two places that have to agree.

For the project id, I want a local in `Calculate` that is handed on to whoever needs it. The repository call, the message callback and the raised fact can all use that local. `CreateContext` takes the id as its first parameter and passes it to a small method that replaces the property. Once the id travels as an argument, the field has no reader left and its warning comment goes with it. Forgetting to set it then becomes a compile error and no longer a lookup with an empty `Guid`.

I considered loading the global variables at the top of `Calculate` and passing the loaded object down. That would be shorter, but it changes when the query runs. Today it runs only when a context is first created, so a project with no sets never triggers it. An eager load would add a query in that case, and it would also move any exception the query throws to an earlier point. Keeping the load inside the method that `CreateContext` calls leaves the timing alone.

The caching deserves care. The getter uses `??=` on `_globalVariables`, so the first load wins for the lifetime of the instance. If one instance handled project A and then project B, the sets would be fetched for B while the contexts still used A's variables. With the id as a parameter the same thing happens, because the cached object is returned without looking at the argument.

I am not going to alter that here. The service is probably created per unit of work, which would make the situation theoretical, but that still has to be checked, and resetting or keying the cache would be a behaviour change in its own right. What I can do is say it plainly in the comment on the new method, since a method that accepts an id and may ignore it would otherwise surprise a reader.

The callback currently reads `scheduledCalculationContext.ProjectId` when it is invoked, whereas the fact uses the id taken at the start. Using the local in both means that everything refers to one value. The only way to tell the difference would be for the context's id to change between the calculation and the callback, which is probably not something it does. The message list is still turned into an array inside the callback, so that part keeps its timing.

For the inner loop, guard clauses fit better than nesting. A line with a blank define name moves on to the next result. After that I build the qualified name into a local, look the define up, and take the defaulted total once. A missing define or an equal value moves on as well, and what remains is the update and the recording of the name.

Turning `define.Value != total` into a guard on `define.Value == total` needs a moment's thought. For numeric values the two are exact complements, and that also holds if the define's value is nullable, because null compared with zero is unequal in both forms. The null check on the define comes first in the combined condition, so the value is never read from a missing define.

Take a set whose reference name is "Walls", a line whose define is "Area", and a define "Walls.Area" holding 5, with a null total. The present code compares 5 with 0, finds them different, sets 0 and records "Walls.Area". In the new form the total local is 0, the guard `5 == 0` is false, so it sets 0 and records the same name. If the define holds 12 and the total is 12, the present comparison is false and nothing happens; the new guard is true and the loop continues, again with nothing recorded.

Some details of the lookup have to survive. The line is still fetched through the dictionary indexer before the blank check, so a result with an unknown id throws even where its define would have been irrelevant. `FirstOrDefault` stays, so if two defines share a name the first one is still chosen. Replacing it with a dictionary of defines would be tempting, but a duplicate name would then throw where today it is tolerated.

I also thought about moving the whole copying step into its own method. It would need a parameter type for the set, and `CreateContext` uses `ITakeOffSet` only for its id and name. Whether that interface also exposes the define list would have to be checked first. Flattening the loop where it stands gives most of the readability without widening the question. For the same reason I keep the existing `IsNotNullOrWhiteSpace` extension and negate it, so the definition of a blank name stays the one in use.

Nothing changes for callers: `Calculate` keeps its signature, and the members I touch besides it are all private. `CreateContext` has one call, inside the set loop, so adding a parameter reaches no further than that line. The comment about a fresh `Variables` over the shared global variables remains accurate, because the shared object is still the cached one.

Tests should pin down behaviour and not the new shape. The useful cases are the null total against a non-zero define, an equal value that must not be reported, a blank define name, and a name with no matching define. Beyond those, I would check that the global variables are requested once with the context's project id when there are several sets, and not at all when there are none, and that the replaced messages and the raised fact carry that same id.

@@ -36,11 +36,6 @@
     private readonly ITakeOffCalculator                 _takeOffCalculator;
     private readonly ITakeOffLineFormulaExecutor        _takeOffLineFormulaExecutor;
     private readonly IProjectMessageManagementDomainService _projectMessageManagementDomainService;
-    /// <summary>
-    /// Set at the start of Calculate and read by the GlobalVariables getter, so it must be assigned
-    /// before the first context is built.
-    /// </summary>
-    private          Guid                               _projectId;
     private          GlobalVariables                    _globalVariables;
 
     public TakeOffsCalculatorDomainService(
@@ -60,8 +55,8 @@
 
     public void Calculate(ProjectScheduledCalculationContext scheduledCalculationContext)
     {
-        _projectId = scheduledCalculationContext.ProjectId;
-        var takeoffSets = _takeOffSetRepository.GetForWrite(_projectId, UnitOfWork);
+        var projectId = scheduledCalculationContext.ProjectId;
+        var takeoffSets = _takeOffSetRepository.GetForWrite(projectId, UnitOfWork);
         var projectMessages = new List<ProjectMessage>();
         var changedDefineNames = new List<string>();
 
@@ -75,7 +70,7 @@
             }
 
             var results = new TakeOffCalculationResult();
-            var ctx = CreateContext(takeOffSet, results, projectMessages);
+            var ctx = CreateContext(projectId, takeOffSet, results, projectMessages);
             // ToDictionary throws if two attributes share an Id; the map turns attribute Ids into
             // names for the calculator.
             var tofLookup = takeOffSet.TakeOffAttributeList.Items.ToDictionary(k => k.Id, v => v.Name);
@@ -85,24 +80,29 @@
             {
                 // The indexer throws if a result carries an Id that is not among this set's lines.
                 var line = linesLookUp[calculationResult.Id];
-                if (line.Define.IsNotNullOrWhiteSpace())
+                if (!line.Define.IsNotNullOrWhiteSpace())
                 {
-                    // Define names are qualified by the set's reference name, so reference "Walls"
-                    // and line define "Area" match the define "Walls.Area"; a line naming no
-                    // existing define is skipped.
-                    var define = takeOffSet.TakeOffDefineList.Items.FirstOrDefault(d => d.Name == takeOffSet.ReferenceName + "." + line.Define);
-                    if (define != null)
-                    {
-                        // A null total counts as 0, so a define holding 5 with a null total is set
-                        // to 0 and recorded as changed. Equal values are left alone, so they are
-                        // not reported.
-                        if (define.Value != calculationResult.Total.GetValueOrDefault(0))
-                        {
-                            define.SetValue(calculationResult.Total.GetValueOrDefault(0));
-                            changedDefineNames.Add(define.Name);
-                        }
-                    }
+                    continue;
                 }
+
+                // Define names are qualified by the set's reference name, so reference "Walls"
+                // and line define "Area" match the define "Walls.Area".
+                var defineName = takeOffSet.ReferenceName + "." + line.Define;
+                var define = takeOffSet.TakeOffDefineList.Items.FirstOrDefault(d => d.Name == defineName);
+
+                // A null total counts as 0, so a define holding 5 with a null total is set to 0
+                // and recorded as changed.
+                var total = calculationResult.Total.GetValueOrDefault(0);
+
+                // A line naming no existing define is skipped. Equal values are left alone, so
+                // they are not reported.
+                if (define == null || define.Value == total)
+                {
+                    continue;
+                }
+
+                define.SetValue(total);
+                changedDefineNames.Add(define.Name);
             }
         }
 
@@ -110,7 +110,7 @@
         // the stored messages for this source.
         UnitOfWork.AddProjectMessageUpdateCallback(() =>
         {
-            _projectMessageManagementDomainService.ReplaceMessagesForProjectSource(scheduledCalculationContext.ProjectId,
+            _projectMessageManagementDomainService.ReplaceMessagesForProjectSource(projectId,
                                                                                    ProjectMessageSource.GlobalDefinesMetadata, projectMessages.ToArray());
         });
 
@@ -122,10 +122,11 @@
             return;
         }
 
-        DomainFacts.Raise(new TakeOffDefinesCalculated(_projectId, changedDefineNames));
+        DomainFacts.Raise(new TakeOffDefinesCalculated(projectId, changedDefineNames));
     }
 
-    private TakeOffCalculationContext CreateContext(ITakeOffSet takeoffSet,
+    private TakeOffCalculationContext CreateContext(Guid projectId,
+                                                    ITakeOffSet takeoffSet,
                                                     TakeOffCalculationResult results,
                                                     List<ProjectMessage> projectMessages)
     {
@@ -134,17 +135,17 @@
         // accumulate in one place.
         return new TakeOffCalculationContext(takeoffSet.Id,
                                              takeoffSet.Name,
-                                             new Variables(GlobalVariables),
+                                             new Variables(GetGlobalVariables(projectId)),
                                              results.LineResults,
                                              ProjectMessageSource.GlobalDefinesMetadata,
                                              _takeOffLineFormulaExecutor,
                                              projectMessages);
     }
 
-    private GlobalVariables GlobalVariables
+    private GlobalVariables GetGlobalVariables(Guid projectId)
     {
-        // Loaded on first access and then cached for the lifetime of this instance, using whatever
-        // _projectId holds at that moment.
-        get { return _globalVariables ??= _globalVariablesQueryDomainService.GetGlobalVariables(_projectId).GlobalVariables; }
+        // Loaded on the first call and then cached for the lifetime of this instance; later calls
+        // return the cached variables whatever projectId they pass.
+        return _globalVariables ??= _globalVariablesQueryDomainService.GetGlobalVariables(projectId).GlobalVariables;
     }
 }
